The rules that decide which expense lines enter the harvest report are awkward to change safely. Each optional filter is written twice, as a condition and again far below as a value, with a dummy value sent whenever the filter is unset. The expense items left out of the per-harvest report are bare identifiers buried in the query text. State each rule once, so that a filter's condition and value cannot drift apart, an unset filter sends nothing, and the excluded items are readable on their own. Every report must keep returning the same rows as today.

GetRelatorioSafra narrows its query in two ways, and both are harder to maintain than they need to be. The optional filters on plot, plot-crop, crop and product type each contribute a condition near the top of the method and a value near the bottom, with the whole query text between them. The expense items that one report type leaves out are written directly into that text as twelve quoted identifiers.

The split between condition and value is the main trouble. Adding a filter today means touching two distant spots that nothing ties together. If the condition is added and the value is forgotten, SQL Server rejects the query because the variable is undeclared, but only once somebody uses that filter. If the value is added and the condition forgotten, the filter is ignored without any sign, and the report shows more lines than the user asked for.

The present code hides part of this by always building seven parameters. An unset COD_TALHAO, COD_CULTURA or COD_TALHAO_CULTURA goes out as Guid.Empty, and an unset TIPO_PRODUTO goes out as 0. Those values have no effect, since the matching condition is absent, but a reader has to work that out. The 0 is especially misleading, because for TIPO_PRODUTO a 0 supplied by the caller is a real filter value and does add its condition.

The three identifier filters also repeat themselves. Each one tests HasValue together with a comparison against Guid.Empty, then tests HasValue again inside the block, where it can no longer be false. That makes seven lines per filter to say one thing. The only differences between the three blocks are the column, the parameter name and the property that is read, so this is a natural candidate for one small helper.

I want the helper to do both halves at once: add the parameter to a list and return the condition that uses it. When the code is null or Guid.Empty it returns an empty string and leaves the list alone. The same nomeParametro goes into both the SqlParameter and the returned text, so the two cannot disagree. FiltroPorCodigo takes a Guid?, which fits the three properties, as they are already compared with Guid.Empty and used in conditional expressions typed as Guid?.

The product type filter stays outside the helper. Its rule is different: any value counts, including 0, and it is not an identifier. Forcing it through a general version would need a second notion of what unset means, which costs more than it saves for a single filter. I keep its own if and add its parameter in the same block, directly after its condition. That is enough to keep the two halves together.

The parameter collection therefore has to exist before the filters run. I start a List<SqlParameter> with the three values the query always needs: the report type, the property and the harvest. The report type keeps its fallback to DBNull. The list is turned into an array at the call, so RawSqlQueryAsync still receives a SqlParameter array, just as it does now, and I do not have to assume anything about what other collection types it accepts.

For an example, take a filter with COD_TALHAO set to a real code, TIPO_PRODUTO set to 0 and the other two optional filters null. Today the conditions are T.ROWID = @COD_TALHAO and TC.TIPO_CULTURA = @TIPO_PRODUTO, and seven parameters are sent, two of them Guid.Empty placeholders. Under the new lines the conditions are the same two, and five parameters are sent: the three fixed ones plus @COD_TALHAO and @TIPO_PRODUTO. The restriction on the rows is identical.

With no optional filter at all, the present lines add no condition and still send seven parameters, four of them unused. The new lines add no condition and send three. A COD_CULTURA equal to Guid.Empty behaves like null in both versions: today the outer if skips it, and in the helper the early return does. That equivalence matters, because a form with nothing selected may well send an empty identifier instead of null.

The excluded items are the second rule to pull out. Ten of the identifiers sit in a NOT IN list and carry the same family labour remark, while two more stand in separate inequality tests for loan payment and asset purchase. A column that differs from all twelve satisfies both forms, and one that equals any of them fails both, so a single NOT IN over twelve values accepts exactly the same rows. A null item code would pass neither form, so that case agrees as well.

I put those twelve in a static array beside the repository field, each with the remark it has today, and join them into the query as quoted literals. They could become parameters too, but they are constants of the program and not input, and twelve extra parameters would only clutter the list I am trying to make readable. Keeping them as strings also preserves the exact text that reaches the server, which a round trip through Guid would turn into lower case.

The branch for @TIPO_RELATORIO = 2 stays in the SQL, as does the way the report type is compared there. Choosing the branch in C# would shorten the query, but it would also oblige me to restate what happens for a null or unexpected report type. Leaving that to the database keeps the outcome unchanged, and the commented business rule above the exclusion stays next to the place where it applies.

GetRelatorioSafra is also called from the part of the class that handles receipts by reference, with the same kind of filter argument, so its signature and result type have to stay as they are. Since the class is partial, the two new member names also must not collide with names in its other parts; I pick specific ones, and a build settles the question. The method's summary needs a small update as well, because it should now say that each fragment brings its own parameter and where the excluded items are kept.

A test should pin the pairing of conditions and parameters by capturing what reaches RawSqlQueryAsync. With nothing set it should see exactly three parameters; with every optional filter set it should see seven, each named once in the collection and present in the query text. Guid.Empty should count as unset, while TIPO_PRODUTO of 0 should still bring both its condition and its value. For the exclusions, checking that all twelve identifiers appear in the query text guards against one being lost in the move.

@@ -25,6 +25,26 @@
         /// </summary>
         private readonly IRepository<Domain.Entities.Propriedade.Propriedade> _repository;
 
+        /// <summary>
+        /// ROWIDs of the expense items that must not appear in the per-harvest report (report
+        /// type 1). The other report type keeps them.
+        /// </summary>
+        private static readonly string[] ItensForaDoRelatorioPorSafra =
+        {
+            "C43CDCD4-5295-4C87-8ECF-D9E6A843EA0E", // Mão de Obra Familiar
+            "AB635E4D-17D5-4F3E-82CF-9AEA8D864DBC", // Mão de Obra Familiar
+            "28797A79-63DC-4B44-B52A-571421891444", // Mão de Obra Familiar
+            "4488CC61-A10F-4E68-9C8F-AA7BE124758E", // Mão de Obra Familiar
+            "90DEBE3A-879B-4AB9-8D89-0D06F4DB74F1", // Mão de Obra Familiar
+            "571D7BC8-FC8B-4575-8749-87AB47A1FCC5", // Mão de Obra Familiar
+            "0740F080-4B08-4334-918A-ABC4B5E5DBC3", // Mão de Obra Familiar
+            "0B3D15AC-099A-47BE-A2EA-7B50CCB146A1", // Mão de Obra Familiar
+            "556F5DF3-B4ED-4BC6-A140-A921E5C25B2E", // Mão de Obra Familiar
+            "A34CBB94-381E-4295-8F2E-0DF57D910578", // Mão de Obra Familiar
+            "8E513FD8-CDDD-4038-A4DF-EE4A84BAD9F0", // Pagamento de empréstimo
+            "4DEB015D-99BF-4ADF-BCDD-2770D2A1535E"  // Aquisição de bem
+        };
+
         public RelatoriosService(IRepository<Domain.Entities.Propriedade.Propriedade> repository)
         {
             _repository = repository;
@@ -33,7 +53,8 @@
         /// <summary>
         /// Returns the allocated expense lines for one property and harvest, one row per item and
         /// plot/crop combination, with their values summed. Optional filters are added as SQL
-        /// fragments, and every value goes through parameters.
+        /// fragments, each one together with its own parameter. Report type 1 leaves out the items
+        /// listed in ItensForaDoRelatorioPorSafra.
         /// </summary>
         private async Task<List<GARDATIX_LANCAMENTOS>> GetRelatorioSafra(PeriodoFilterDto filter)
         {
@@ -44,35 +65,29 @@
                 // null or Guid.Empty means no restriction on that column.
                 string innerWhere = string.Empty;
 
-                if (filter.COD_TALHAO.HasValue && filter.COD_TALHAO != Guid.Empty)
+                // Starts with the parameters the query always needs. Each optional filter adds its
+                // own parameter along with its clause, so an unset filter sends nothing. A null
+                // TIPO_RELATORIO is sent as DBNull.
+                var parameters = new List<SqlParameter>
                 {
-                    if (filter.COD_TALHAO.HasValue)
-                    {
-                        innerWhere += " AND T.ROWID = @COD_TALHAO\n";
-                    }
-                }
-
-                if (filter.COD_TALHAO_CULTURA.HasValue && filter.COD_TALHAO_CULTURA != Guid.Empty)
-                {
-                    if (filter.COD_TALHAO_CULTURA.HasValue)
-                    {
-                        innerWhere += " AND TC.ROWID = @COD_TALHAO_CULTURA\n";
-                    }
-                }
-
-                if (filter.COD_CULTURA.HasValue && filter.COD_CULTURA != Guid.Empty)
-                {
-                    if (filter.COD_CULTURA.HasValue)
-                    {
-                        innerWhere += " AND C.ROWID = @COD_CULTURA \n";
-                    }
-                }
+                    new SqlParameter("@TIPO_RELATORIO", (object)filter.TIPO_RELATORIO ?? DBNull.Value),
+                    new SqlParameter("@COD_PROPRIEDADE", filter.COD_PROPRIEDADE),
+                    new SqlParameter("@COD_ANO_SAFRA", filter.COD_ANO_SAFRA)
+                };
+
+                innerWhere += FiltroPorCodigo(parameters, "T.ROWID", "@COD_TALHAO", filter.COD_TALHAO);
+                innerWhere += FiltroPorCodigo(parameters, "TC.ROWID", "@COD_TALHAO_CULTURA", filter.COD_TALHAO_CULTURA);
+                innerWhere += FiltroPorCodigo(parameters, "C.ROWID", "@COD_CULTURA", filter.COD_CULTURA);
 
                 // Unlike the GUID filters, any value here adds the clause, including 0.
                 if (filter.TIPO_PRODUTO.HasValue)
                 {
                     innerWhere += " AND TC.TIPO_CULTURA = @TIPO_PRODUTO";
+                    parameters.Add(new SqlParameter("@TIPO_PRODUTO", filter.TIPO_PRODUTO.Value));
                 }
+
+                // Fixed identifiers, written into the SQL as quoted literals.
+                string itensExcluidos = "'" + string.Join("', '", ItensForaDoRelatorioPorSafra) + "'";
 
                 // The inner SELECT DISTINCT keeps RI.ROWID, so each allocation item appears once
                 // even if the joins repeat it. Its total is ISNULL(quantity,0)*ISNULL(unit
@@ -156,20 +171,7 @@
 			                        Pagamento de Emprestimo: 1455
 			                        Aquisição de Bens: 1456
 		                        */
-		                        AND DADOS.COD_ITEM NOT IN (
-									                        'C43CDCD4-5295-4C87-8ECF-D9E6A843EA0E',	/*Mão de Obra Familiar*/											
-									                        'AB635E4D-17D5-4F3E-82CF-9AEA8D864DBC', /*Mão de Obra Familiar*/
-									                        '28797A79-63DC-4B44-B52A-571421891444', /*Mão de Obra Familiar*/
-									                        '4488CC61-A10F-4E68-9C8F-AA7BE124758E', /*Mão de Obra Familiar*/
-									                        '90DEBE3A-879B-4AB9-8D89-0D06F4DB74F1', /*Mão de Obra Familiar*/
-									                        '571D7BC8-FC8B-4575-8749-87AB47A1FCC5', /*Mão de Obra Familiar*/
-									                        '0740F080-4B08-4334-918A-ABC4B5E5DBC3', /*Mão de Obra Familiar*/
-									                        '0B3D15AC-099A-47BE-A2EA-7B50CCB146A1', /*Mão de Obra Familiar*/
-									                        '556F5DF3-B4ED-4BC6-A140-A921E5C25B2E', /*Mão de Obra Familiar*/
-									                        'A34CBB94-381E-4295-8F2E-0DF57D910578'  /*Mão de Obra Familiar*/
-								                        )
-		                        AND DADOS.COD_ITEM != '8E513FD8-CDDD-4038-A4DF-EE4A84BAD9F0' /*Pagamento de empréstimo*/
-		                        AND DADOS.COD_ITEM != '4DEB015D-99BF-4ADF-BCDD-2770D2A1535E' /*Aquisição de bem*/
+		                        AND DADOS.COD_ITEM NOT IN ({itensExcluidos})
 	                        )
                         OR 
 	                        (	@TIPO_RELATORIO = 2						
@@ -187,20 +189,7 @@
                         ORDER BY NM_ITEM, NM_TALHAO, NM_CULTURA, NM_SAFRA_CULTURA
 			";
 
-                // Every placeholder gets a parameter even when its clause was not appended. Unset
-                // optional filters are sent as Guid.Empty or 0, and those values are unused when
-                // the fragment is absent. A null TIPO_RELATORIO is sent as DBNull.
-                SqlParameter[] parameters = {
-                    new SqlParameter("@TIPO_RELATORIO", (object)filter.TIPO_RELATORIO ?? DBNull.Value),
-                    new SqlParameter("@COD_PROPRIEDADE", filter.COD_PROPRIEDADE),
-                    new SqlParameter("@COD_ANO_SAFRA", filter.COD_ANO_SAFRA),
-                    new SqlParameter("@COD_CULTURA", filter.COD_CULTURA.HasValue ? filter.COD_CULTURA : (Guid?)Guid.Empty),
-                    new SqlParameter("@COD_TALHAO", filter.COD_TALHAO.HasValue ? filter.COD_TALHAO : (Guid?)Guid.Empty),
-                    new SqlParameter("@TIPO_PRODUTO", filter.TIPO_PRODUTO.HasValue ? filter.TIPO_PRODUTO : (int?)0),
-                    new SqlParameter("@COD_TALHAO_CULTURA", filter.COD_TALHAO_CULTURA.HasValue ? filter.COD_TALHAO_CULTURA : (Guid?)Guid.Empty)
-                };
-
-                return await _repository.RawSqlQueryAsync<GARDATIX_LANCAMENTOS>(sql, parameters);
+                return await _repository.RawSqlQueryAsync<GARDATIX_LANCAMENTOS>(sql, parameters.ToArray());
             }
             catch (Exception ex)
             {
@@ -211,6 +200,24 @@
         }
 
         /// <summary>
+        /// Returns the AND clause that restricts a column to one code and adds the matching
+        /// parameter to the list. A null or Guid.Empty code restricts nothing: the clause is empty
+        /// and the list is left alone. Column and parameter name go into the SQL as given, so they
+        /// must be fixed text.
+        /// </summary>
+        private static string FiltroPorCodigo(List<SqlParameter> parameters, string coluna, string nomeParametro, Guid? codigo)
+        {
+            if (!codigo.HasValue || codigo.Value == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            parameters.Add(new SqlParameter(nomeParametro, codigo.Value));
+
+            return $" AND {coluna} = {nomeParametro}\n";
+        }
+
+        /// <summary>
         /// Builds the report in a fixed order: find the property, stamp its code into the filter,
         /// confirm the harvest exists, query the lines, then aggregate. A missing property or
         /// harvest throws before any report SQL runs.
